When an empty element is written through the fallback, it is always closed with a space before the slash, so a document that uses `<br/>` throughout comes back with `<br />`. The two forms mean the same in XML, but the difference clutters file comparisons and trips users whose house style has no space there. Let the code that sets up the writer choose the closing without the space for these elements. Anyone who chooses nothing must keep getting today's output, and existing code that constructs the consumer must keep working unchanged.

WriteFallbackElement in EmptyElementConsumer makes a single call, FinishStartTagAsPlaceholder, and always hands it the literal " />". Nothing about the element or the setup of the writer influences that text. The leading space is therefore a fixed formatting decision, taken once for every document that passes through this method. To an XML parser it is harmless, because whitespace before the slash carries no meaning. To somebody comparing a source file with its translated counterpart, it turns up as a change on each line holding an empty element that was originally written tight.

Two inputs show the effect. For a source element `<br/>`, assuming the start tag has been written as far as `<br` when the fallback runs, the present call completes it as `<br />`. For `<img src="a.png"/>` the result is `<img src="a.png" />`. With the compact style chosen, the same call receives "/>" and the results are `<br/>` and `<img src="a.png"/>`. With nothing chosen, the argument is still " />", character for character, so both elements come out as they do today.

The most faithful answer would be to reproduce whatever spacing each source element had. That needs the original spelling of the tag to survive parsing and arrive on EmptyElementNode, and XML readers normally discard it, so I would probably have to change the parser side as well. A choice made once for the writer is much smaller and covers the common case of a document that is consistent in its style. I also leave out a third form with a separate end tag, `<br></br>`: the method deliberately closes the start tag as a placeholder so that no end tag follows, and that form would need the element's name and a different writing path.

For the way the choice gets in, I prefer a settable property, ClosingStyle, to another constructor parameter. The consumer takes its collaborators through the constructor and is probably assembled by a container or a factory, so a changed signature or a second constructor could disturb how it is built. A property leaves construction alone. Its type is a small enum, EmptyElementClosingStyle, and not a free string, because a caller who could pass any text could also pass something that does not close the tag at all. A bool would work too, but Spaced and Compact read better at the place where they are set.

The default needs some care. Spaced is declared first with the value 0, so a consumer whose property is never touched has it without any initialiser. The comparison asks only whether the style is Compact, and everything else gives " />". A value cast from an undefined number therefore falls back to the present closing and still yields well-formed output. The property is read each time an element is written, so changing it halfway through a document would mix the two forms; its comment tells callers to set it before writing starts.

The scope is limited to the fallback. An empty element that sits inside translated content is probably written by the inline tag writer, which this setting does not reach, so a document could still show the spaced form there. That has to be checked before anyone promises uniform output for a whole file, and I word the comments on the enum and the property so that they speak of the fallback only. It also has to be checked that FinishStartTagAsPlaceholder writes its argument verbatim and does not depend on the leading space; its name and the way it is called suggest so. The comment above the call names " />" as the fixed closing, which stops being true, so it is reworded, and the file's header mentions the choice.

A test should pin the text passed to the writer service in both cases: " />" for a freshly built consumer and for Spaced, "/>" for Compact. One element with an attribute and one without are enough. It is also worth writing two elements in succession with Compact set, to show that the choice holds beyond the first one.

@@ -2,6 +2,7 @@
  * Handles an empty element by undoing the state that ElementConsumer pushed for it, namely the
  * parser-rule element, target position, inline kind and whitespace setting. The base consumer then
  * writes it, and collecting is resumed afterwards when the element was structural.
+ * An element written through the fallback is closed with " />" or "/>", as ClosingStyle says.
  */
 using System.Security;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Messaging;
@@ -10,6 +11,22 @@
 
 namespace Garletor.FileTypeSupport.Filters.Xml.Core.Writer.Elements
 {
+	/// <summary>
+	/// How the tag of an empty element is closed when it is written through the fallback.
+	/// </summary>
+	public enum EmptyElementClosingStyle
+	{
+		/// <summary>
+		/// A space precedes the slash, as in &lt;br /&gt;. This is the default.
+		/// </summary>
+		Spaced = 0,
+
+		/// <summary>
+		/// Nothing precedes the slash, as in &lt;br/&gt;.
+		/// </summary>
+		Compact = 1
+	}
+
 	public class EmptyElementConsumer : NodeWriterConsumer<EmptyElementNode>
 	{
 		private readonly XmlParserRulesContext _parserRulesContext;
@@ -26,6 +43,12 @@
 			_whitespaceHandlingContext = whitespaceHandlingContext;
 			_xmlWriterContext = xmlWriterContext;
 		}
+
+		/// <summary>
+		/// Closing used for empty elements that are written through the fallback. It is read for
+		/// each element, so set it before writing starts to keep one document consistent.
+		/// </summary>
+		public EmptyElementClosingStyle ClosingStyle { get; set; }
 
 		protected override void Consume(XmlNodeMessage<EmptyElementNode> message)
 		{
@@ -55,9 +78,12 @@
 
 		protected override void WriteFallbackElement(EmptyElementNode xmlNode)
 		{
-			// The start tag is closed with " />" as a placeholder, so no separate end tag is
-			// written.
-			XmlNodeWriterService.FinishStartTagAsPlaceholder(" />");
+			// The start tag is closed as a placeholder, so no separate end tag is written. Only
+			// the space before the slash depends on the chosen style.
+			var closing = ClosingStyle == EmptyElementClosingStyle.Compact
+				? "/>"
+				: " />";
+			XmlNodeWriterService.FinishStartTagAsPlaceholder(closing);
 		}
 	}
 }
